The lotus-pond game scene is always built with the same three checks (worth 1, 5 and 10 points) and a 30-second round. Tests cannot build the game with a different set of checks or a shorter round to exercise other scoring and timeout paths. The scene should accept other check values and round lengths. With no arguments it should still come out exactly as it does today.

Game03 builds the 03Game scene from fixed values. The local array advances is fixed at 1, 5 and 10. Each entry becomes a trigger named "check" plus its value, placed at x = i * 2 - 2. The UI's maxTime is set to the literal 30. That formula only centres the row when there are exactly three checks. For any other count the row would sit off the centre of the Plane, so the layout is tied to the values too. Any test that wants a two-check game, or a round that runs out quickly, has to copy the whole method.

I will give Game03 an optional int maxTime that defaults to 30, followed by a params int[] advances. An empty or null array falls back to { 1, 5, 10 }. The positions become (i - (n - 1) / 2f) * 2, which keeps checks two apart and centred on x = 0 for any count n. A bare Game03() call still compiles and produces the same scene. I could have added an overload or a separate builder. An optional parameter before params is the lighter choice and leaves the existing call untouched. I make maxTime an int, not a float, because today a plain integer literal is assigned to ui.maxTime. An int assigns cleanly whether that field is declared int or float, which I still have to check.

Here is how the layout changes. With the default three checks, the old formula gives x = -2, 0, 2 and the new one gives (0 - 1) * 2 = -2, 0 and 2, so the scene is identical. A call like Game03(10, 1, 5) could not be expressed before. It now places check1 at x = -1 and check5 at x = 1, and the round lasts 10. Under the old formula two checks would sit at -2 and 0. Four checks would be -3, -1, 1, 3 instead of -2, 0, 2, 4.

Edge cases. A maxTime of zero or less makes no sense for a timed round, so I reject it with System.ArgumentOutOfRangeException, fully qualified because the file only imports UnityEngine. Duplicate advance values just produce two checks with the same name, which is legal but odd; I leave that to the caller. Game03(5) sets the round to 5 and keeps the default checks rather than building a single 5-point check. The new comment has to say this, since the first positional argument is the time. The names "check" plus the value and the y = 2 height stay as they are, because other code probably finds the checks by those names.

A test should pin down four things. A bare Game03() yields check1, check5 and check10 at x = -2, 0 and 2, with maxTime 30. Passing two values gives the centred positions ±1. Passing a custom time reaches ui.maxTime. A non-positive time throws.

@@ -82,8 +82,12 @@
     }
 
     // The lotus-pond game: the water (Flow) falls from initPos onto the "Plane", through checks worth their points.
-    static void Game03()
+    // The round lasts maxTime (30 by default; the first argument is always the time) and the checks are worth 1, 5 and 10
+    // unless others are given; they lie two apart in a row centred on x = 0, whatever their number.
+    static void Game03(int maxTime = 30, params int[] advances)
     {
+        if (maxTime <= 0) throw new System.ArgumentOutOfRangeException("maxTime", "the round must last some time");
+        if (advances == null || advances.Length == 0) advances = new[] { 1, 5, 10 };
         Transform initPos = Obj("initPos", null).transform;
         initPos.position = new Vector3(0, 5, 0);
         GameObject water = Obj("water", null, typeof(SphereCollider), typeof(AudioSource));
@@ -93,18 +97,17 @@
         flow.initPos = initPos;
         flow.bingo = Clip("bingo");
         Obj("Plane", null, typeof(BoxCollider)).transform.localScale = new Vector3(10, 0.1f, 10);
-        int[] advances = { 1, 5, 10 };
         for (int i = 0; i < advances.Length; i++)
         {
             GameObject check = Obj("check" + advances[i], null, typeof(BoxCollider));
-            check.transform.position = new Vector3(i * 2 - 2, 2, 0);
+            check.transform.position = new Vector3((i - (advances.Length - 1) / 2f) * 2, 2, 0);
             check.GetComponent<BoxCollider>().isTrigger = true;
             check.AddComponent<Check>().advance = advances[i];
         }
         GUITexture tryAgain = Obj("tryAgain", null, typeof(GUITexture)).GetComponent<GUITexture>();
         tryAgain.texture = Resources.Load<Texture2D>("UIImage/basketball(ui)/tryAgain");
         UI ui = Obj("03Game", null, typeof(UI)).GetComponent<UI>();
-        ui.tryAgain = tryAgain; ui.maxTime = 30; ui.flow = water.transform; ui.initPos = initPos;
+        ui.tryAgain = tryAgain; ui.maxTime = maxTime; ui.flow = water.transform; ui.initPos = initPos;
         Obj("GameButton", null, typeof(GameButton));
     }
 
